The plug and socket setting headers are assembled as a bare Grid with no columns, so the label, the edited chip and the reset button all land in the same cell and draw on top of each other. The chip is an empty Border that shows nothing, and the reset button has no content, so once a setting is edited the user sees a blank button covering the start of the label. The header should be a real row: the label fills the width and trims long text with the full text still reachable, and the chip and reset button appear at the trailing edge.

The header builder shared by the plug and socket settings creates a Grid and adds three children: a TextBlock holding the label, a Border meant to be the edited chip, and a Button carrying the header in its Tag. It defines no column or row definitions and sets no Grid.Column on any child. A Grid without definitions has a single cell, so all three children are stacked in cell zero and overlap. The only per-element state the builder manages is visibility: ApplyEdited collapses or shows the chip and the button together, driven by the header's PropertyChanged.

That is where the visible problem comes from. Take a plug setting labelled "Sample rate" whose IsEdited is true. Today the label text starts at the left of the cell. The Border has no child, padding, background or size, so it measures to nothing and shows nothing even while Visible. The Button has no content but still keeps its default template padding and left alignment, so it draws a small blank box over the first letters of "Sample rate". The only sign that the setting is edited is a box hiding part of the label. When IsEdited is false both are collapsed, and the label looks right, which probably explains why the overlap is easy to miss.

I want the header laid out as three columns. The label sits in a star column so it takes whatever width remains. The chip and the reset button sit in two auto columns at the trailing edge. I give each a Grid.Column and put the column numbers in named constants next to the section header, so the layout reads as one decision and not as scattered magic numbers.

For the gap between the label and the trailing elements, Grid.ColumnSpacing is the obvious tool, but it applies between every pair of columns whether or not they hold anything visible. With spacing of 8, an unedited header would still keep 16 pixels of empty space at its right edge, because both auto columns collapse to zero width but the spacing between them stays. So I put a left margin of 8 on the chip and on the button instead. A collapsed element takes part in no layout at all, margin included, so an unedited header gives the whole width to the label. Since ApplyEdited always toggles chip and button together, the margins come and go as a pair.

The chip needs something to show. I give the Border a small padding, a corner radius, centre vertical alignment and a TextBlock child reading "Edited". I leave out a background brush. Picking one from theme resources by key in code is fragile, and a hard-coded colour would ignore the light and dark themes. Readable text inside padding already works as a chip, and it also gives screen readers something to announce. A themed style can come later without changing the structure.

The reset button gets a SymbolIcon with Symbol.Undo as its content. SymbolIcon lives in Microsoft.UI.Xaml.Controls, which is already imported, so no new using is needed. The existing comment says the button carries no visible text and relies on its automation name. That stays true, since an icon is not text, but I reword the comment to say the button shows only an icon, so it describes the new state accurately. AutomationProperties.SetName keeps receiving resetAutomationName exactly as before.

Once the label has its own star column, a long label gets clipped at the column edge instead of running under the trailing elements. I set TextTrimming to CharacterEllipsis and centre it vertically so it lines up with the chip and the button. I also attach the full label as a tooltip through ToolTipService, so a trimmed label can still be read in full. The tooltip is a plain string and the label is captured once, as it is today, so this adds no binding and no new subscription.

I keep the order of the children as label, chip, button, the same order as now. Other code or tests might reach into the header by index or by the names the plug header passes, "TransformPlugSettingEditedChip" and "TransformPlugSettingResetButton". Those names are still applied only when not null, so the socket header, which passes null for both, stays unnamed as before. The Tag on the button still holds the header, so the shared click handler, which is probably wired up elsewhere on the page, still finds the setting to reset. The PropertyChanged handler, the empty-name refresh and the initial ApplyEdited call do not change.

I move building the grid and the chip into two small private static helpers at the end of the file. This keeps CreateSettingHeader about wiring and state and leaves the layout details in one place. The reset button stays in the main method because its name, Tag and automation name all come from the method's parameters, and moving it out would just pass all of them along.

The part-row helpers at the top of the file, the include switch and the rest and sibling notes, return single controls that are placed elsewhere, so they have no overlap of their own and I leave them alone. Both CreatePlugSettingHeader and CreateSocketSettingHeader go through the shared builder, so both get the layout without any change to them.

Under the new code, the "Sample rate" header with IsEdited true gives a label in column 0 filling the width minus the trailing part, an "Edited" chip in column 1 eight pixels after it, and an undo-icon button in column 2 eight pixels after that. With IsEdited false, the chip and button are collapsed and the label spans the full width with no trailing gap. A label wider than the header ends in an ellipsis, and its tooltip shows the whole text.

A test should check that the three children report columns 0, 1 and 2, that the first column definition is star-sized and the other two are auto, that chip and button visibility still follow IsEdited through a change of that property and through a change raised with an empty name, and that the plug header's chip and button keep their names while the socket header's stay empty. It should also check that the button's automation name still equals the header's ResetAutomationName.

@@ -53,6 +53,16 @@
     // SETTING HEADERS (label, edited chip and reset button while edited)
     // =================================================================================
 
+    // Column layout of a setting header: the label takes the remaining width, while the chip and
+    // the reset button size to their content at the trailing edge.
+    private const int SettingHeaderLabelColumn = 0;
+    private const int SettingHeaderChipColumn = 1;
+    private const int SettingHeaderResetColumn = 2;
+
+    // Gap before the chip and the button. It is a margin and not column spacing, so a collapsed
+    // chip or button gives its space back to the label.
+    private const double SettingHeaderSpacing = 8;
+
     /// <summary>Header of a plug setting: the edited chip and the reset button exist only while edited.</summary>
     private static Grid CreatePlugSettingHeader(PlugSettingHeaderViewModel header)
         => CreateSettingHeader(header, header.Label, header.ResetAutomationName,
@@ -68,23 +78,42 @@
     private static Grid CreateSettingHeader(INotifyPropertyChanged header, string label, string resetAutomationName,
         Func<bool> isEdited, string isEditedProperty, string editedChipName, string resetButtonName)
     {
-        var root = new Grid();
-        root.Children.Add(new TextBlock { Text = label });
+        var root = CreateSettingHeaderGrid();
+        var labelText = new TextBlock
+        {
+            Text = label,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        // A trimmed label stays readable in full from its tooltip.
+        ToolTipService.SetToolTip(labelText, label);
+        Grid.SetColumn(labelText, SettingHeaderLabelColumn);
+        root.Children.Add(labelText);
 
-        var editedChip = new Border();
+        var editedChip = CreateEditedChip();
+        Grid.SetColumn(editedChip, SettingHeaderChipColumn);
         // A null name leaves the element unnamed; the socket header passes null for both names.
         if (editedChipName is not null) editedChip.Name = editedChipName;
         // The header rides in Tag so a shared click handler can tell which setting to reset.
-        var resetButton = new Button { Tag = header };
+        var resetButton = new Button
+        {
+            Tag = header,
+            Content = new SymbolIcon(Symbol.Undo),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(SettingHeaderSpacing, 0, 0, 0),
+        };
+        Grid.SetColumn(resetButton, SettingHeaderResetColumn);
         if (resetButtonName is not null) resetButton.Name = resetButtonName;
-        // The button carries no visible text, so screen readers rely on this name.
+        // The button shows only an icon and no text, so screen readers rely on this name.
         AutomationProperties.SetName(resetButton, resetAutomationName);
+        // Children keep the order label, chip, button.
         root.Children.Add(editedChip);
         root.Children.Add(resetButton);
 
         void ApplyEdited()
         {
-            // Chip and button always share one visibility, so neither shows without the other.
+            // Chip and button always share one visibility, so neither shows without the other;
+            // while collapsed their margins vanish too and the label gets the full width.
             var visibility = isEdited() ? Visibility.Visible : Visibility.Collapsed;
             editedChip.Visibility = visibility;
             resetButton.Visibility = visibility;
@@ -103,4 +132,25 @@
         };
         return root;
     }
+
+    /// <summary>The three-column grid of a setting header: a star label column and two auto columns.</summary>
+    private static Grid CreateSettingHeaderGrid()
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        return grid;
+    }
+
+    /// <summary>The edited chip: a small padded border whose text marks the setting as edited.</summary>
+    private static Border CreateEditedChip()
+        => new Border
+        {
+            Padding = new Thickness(6, 1, 6, 1),
+            CornerRadius = new CornerRadius(4),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(SettingHeaderSpacing, 0, 0, 0),
+            Child = new TextBlock { Text = "Edited" },
+        };
 }
